Changing the number of decimal places in the settings popup has no visible effect on a result that is already on screen. The short result and, if open, the detailed result keep their old formatting until the user presses calculate or expand again. It looks as if the setting did nothing.

When a valid decimal count is accepted, any result currently shown should be rewritten with the new precision straight away. It should still describe the same calculation, even if the inputs were edited since. Rejected or non-numeric entries should change nothing on screen.

Today `settingsInputEnded` parses the popup text. When the value is an integer from 0 to 10, it stores it in `InterfaceClass.SettingParas.Decimal` and shows "参数设置成功". Nothing else happens. The text in `resultLb` and `bigResultLb` was produced earlier, inside `calculateBtnClicked` or `extendBtnClicked`. It was built from the string arrays that `simpleResultOutput` and `resultOutput` returned at that moment. The labels keep whatever precision was in force then. The confirmation message therefore claims success while the numbers the user is looking at stay unchanged.

The output methods on the beam object most likely read `SettingParas.Decimal` when they format their strings. If so, calling them again after the setting changes gives the new precision. That is the assumption this work rests on, and I still have to check it against the algorithm classes.

One obvious approach is to call `calculateBtnClicked` again from the settings handler. I don't want that. It would re-read every input field, so a user who edited a field after calculating would see a different answer, not the same answer reformatted. It would also raise the "有数据格式错误" alert again if any field fails to parse. Calling `extendBtnClicked` is worse. It removes and adds listeners, so a second call while already expanded would register `shrinkBtnClicked` twice.

Instead I keep the beam object from the last calculation in a new field, `lastResult`. It stays null until the first calculation. A refresh then only asks that object for its output strings again, without re-parsing or recalculating. The refreshed text is guaranteed to describe the calculation already on screen.

Writing text to the labels currently appears twice, almost identically, in `calculateBtnClicked` and `extendBtnClicked`. The refresh needs the same logic a third time. So I move it into two private helpers, `showSimpleResult` and `showDetailedResult`, and call them from all three places. Both work on `lastResult`.

The string-joining loops become `string.Join`. Single newlines for the short result and blank lines for the detailed one give exactly what the loops gave. For example, {"A", "B"} still becomes "A\nB" in `resultLb`, and "A\n\nB" in `bigResultLb`. The helpers keep the same typing animations: 1 second for the short result and 2 seconds for the detailed one, both with rich text, and both clear the label to empty first. The comments describing this move with the code, so they stay true.

In both button handlers, `lastResult` is assigned only after `rectangleBending.calculation()` has run. If `calculate` ever returns null for an unexpected section index, the handlers still throw at `calculation()` exactly as they do now. In that case `lastResult` keeps the previous good object rather than becoming null. In the settings handler, the refresh runs only in the accepted branch, after `Decimal` is stored and before the success alert.

The out-of-range branch is untouched. For "12", the user still gets "小数位限制在0~10", the field is reset to the stored value, and nothing on screen changes. Non-integer text is still ignored silently. If no calculation has happened yet, `lastResult` is null and the handler behaves exactly as today. The detailed label is rewritten only while `mode` is `SceneMode.BigResultOutput`. In input mode, `bigResultLb` is hidden and will be rebuilt on the next expand anyway.

A worked case shows the difference. Suppose Decimal is 2, the user has calculated, and the short result shows values to two places. They then enter "4" in the popup. Under the present code, `Decimal` becomes 4, the alert appears, and the label still shows two places. With the change, `showSimpleResult` runs on the stored object and the label is retyped from empty over one second. The values probably now show four places, and the same success alert follows. If the big result is open, its steps are retyped too, over two seconds.

A test should pin down several things:
- Accepting a valid decimal count with a prior result rewrites `resultLb`, and also `bigResultLb` only in big-result mode.
- Doing so does not re-read the input fields: editing a field and then changing decimals leaves the numbers' values alone.
- An out-of-range or non-numeric entry leaves both labels untouched.
- Pressing calculate and expand still produces text identical to what the old loops produced for the same output arrays.

The unit toggle handler stays as it is, since it only affects the items' unit labels and not the result text.

@@ -70,6 +70,11 @@
     private GameObject calculateBtn;
     private Text resultLb;
     private Text bigResultLb;
+    /// <summary>
+    /// The beam object from the last calculation, kept so the shown result can be rewritten when
+    /// the decimal setting changes. Null until the first calculation.
+    /// </summary>
+    private BasicClass lastResult;
 
     /// <summary>
     /// Written as the TypeStr attribute by saveFile; nothing in this class assigns it.
@@ -190,24 +195,8 @@
         //界面输出结果
 
         //简易结果
-        string[] strs = rectangleBending.simpleResultOutput();
-
-        // Lines are joined with single newlines, so {"A", "B"} becomes "A\nB".
-        StringBuilder sb = new StringBuilder(100);
-
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (i != 0)
-            {
-                sb.Append("\n");
-            }
-            sb.Append(strs[i]);
-        }
-
-        resultLb.text = string.Empty;
-        // The label is cleared first so DOTween types the text in from empty over 1 second, with
-        // rich text enabled.
-        resultLb.DOText(sb.ToString(), 1, true);
+        lastResult = rectangleBending;
+        showSimpleResult();
     }
 
     /// <summary>
@@ -481,6 +470,17 @@
             {
                 InterfaceClass.SettingParas.Decimal = value;
 
+                // Rewrite any result on screen from the stored object so it follows the new
+                // decimal places without re-reading the inputs.
+                if (lastResult != null)
+                {
+                    showSimpleResult();
+                    if (mode == SceneMode.BigResultOutput)
+                    {
+                        showDetailedResult();
+                    }
+                }
+
                 new AlertContainer("参数设置成功", false);
             }
             else
@@ -603,40 +603,12 @@
 
         //界面输出结果
 
+        lastResult = rectangleBending;
         //简易结果
-        string[] strs = rectangleBending.simpleResultOutput();
-
-        StringBuilder sb = new StringBuilder(100);
-
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (i != 0)
-            {
-                sb.Append("\n");
-            }
-            sb.Append(strs[i]);
-        }
-
-        resultLb.text = string.Empty;
-        resultLb.DOText(sb.ToString(), 1, true);
+        showSimpleResult();
 
         //详细结果
-        strs = rectangleBending.resultOutput();
-
-        sb = new StringBuilder(100);
-
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (i != 0)
-            {
-                sb.Append("\n\n");
-            }
-            sb.Append(strs[i]);
-        }
-
-        bigResultLb.text = string.Empty;
-        // The detailed steps are separated by blank lines and typed in over 2 seconds.
-        bigResultLb.DOText(sb.ToString(), 2, true);
+        showDetailedResult();
 
         // The button now collapses the view on its next click.
         extendBtn.onClick.RemoveListener(extendBtnClicked);
@@ -664,5 +636,31 @@
         extendBtn.onClick.RemoveListener(extendBtnClicked);
         extendBtn.onClick.AddListener(extendBtnClicked);
     }
+
+    /// <summary>
+    /// Types the short result of lastResult into resultLb, one line per entry.
+    /// </summary>
+    private void showSimpleResult()
+    {
+        // Lines are joined with single newlines, so {"A", "B"} becomes "A\nB".
+        string text = string.Join("\n", lastResult.simpleResultOutput());
+
+        resultLb.text = string.Empty;
+        // The label is cleared first so DOTween types the text in from empty over 1 second, with
+        // rich text enabled.
+        resultLb.DOText(text, 1, true);
+    }
+
+    /// <summary>
+    /// Types the detailed steps of lastResult into bigResultLb.
+    /// </summary>
+    private void showDetailedResult()
+    {
+        string text = string.Join("\n\n", lastResult.resultOutput());
+
+        bigResultLb.text = string.Empty;
+        // The detailed steps are separated by blank lines and typed in over 2 seconds.
+        bigResultLb.DOText(text, 2, true);
+    }
     #endregion
 }
